Every assignment to an EditConfig setting calls all subscribers at once. Code that changes several settings together, such as line colour, line width and font size, therefore triggers one round of calls per assignment, and subscribers run while the remaining settings still hold old values. Callers should be able to group assignments between EditConfig.BeginUpdate() and EditConfig.EndUpdate(). Subscribers should then hear once per changed property, with its final value, when the outermost group closes. Groups may nest, and an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Assignments made outside any group must notify immediately, exactly as they do now.

Each of the four setters does the same thing: if the incoming value differs from the stored one, it stores the value and immediately invokes instance.configChangedHandlers with a new EditConfigEventArgs carrying the property name and the value. That suits a single change. It is awkward when one user action alters several settings, because there is no way to say that the assignments belong together.

Two things go wrong in that situation. The first is extra work: every assignment runs the whole handler chain, even when the same property is about to be written again. The second matters more. The handlers for the first property run before the second has been stored, so a handler that reads another EditConfig property sees a mixture of new and old settings that nobody asked for.

Say LineColor is Color.Red and LineWidth is 2, and a caller sets LineColor to Color.Blue, LineWidth to 5 and then LineWidth to 8. With the present lines the handlers run three times: LineColor with blue, LineWidth with 5, LineWidth with 8. During the first call, EditConfig.LineWidth still returns 2. With the same three assignments inside a group, nothing runs until the group closes, and then there are two calls: LineColor with blue and LineWidth with 8. During both of them, both properties already return their final values.

The callers I know of suggest this is worth having. The record toolbar writes FontSize and HighlightColor, and every edit element registers a handler through RegisterPropertyChangedHanler, so the number of calls probably grows with the number of elements drawn. None of those callers opens a group, so they must keep getting a synchronous call from inside the setter. The path with no group open therefore has to stay a direct invocation of the delegate.

I choose a BeginUpdate and EndUpdate pair because it is the usual Windows Forms idiom and leaves the property syntax alone. One method taking all four values would also cut the calls down, but it would force callers to supply settings they do not mean to touch, and it would need widening with every new setting. A counter lets groups nest, so a helper that groups its own assignments can be called from inside a larger group without flushing it early.

The setters should not each learn about groups. I route all four through one private method, Publish, which takes the property name and the event arguments. The arguments are still built in the setter from the typed field, exactly as they are today, so the constructor is used in the same way for Color and for int. The name is passed separately, because it is the key by which a later change replaces an earlier one, and I would rather not assume how the event arguments expose it.

Pending changes go in a list of name and arguments pairs and not in a dictionary, because the order of delivery should be predictable. A property takes its place when it first changes, and later assignments replace its arguments in that place. There are only four settings, so a linear search costs nothing worth measuring. System.Collections.Generic is already imported, so no new using directive is needed.

A property that changes and then returns to its starting value deserves a decision. Dropping the notification looks tempting, but it is unsafe. An object that is created in the middle of a group may copy the intermediate value and register its handler, and silence would leave it holding that value for good. If LineWidth goes from 2 to 5 and back to 2, I therefore deliver one call with 2. Today the same sequence gives two calls, so the group is still the quieter choice.

Threading needs care, because the values are static and the setters place no restriction on the calling thread. The depth and the pending list are shared, so I guard both with one lock. I considered keeping a separate group per thread, but one thread could then announce a value that another had already overwritten. With shared state, an assignment made on another thread while a group is open is also held back, and its handlers run on the thread that calls EndUpdate. The comment at the top currently promises the caller's thread without exception, so it has to say this.

The lock must never be held while handlers run, since a handler may do anything, including setting an EditConfig property or waiting on another thread. EndUpdate therefore takes one pending entry at a time under the lock, releases it, and only then invokes the delegate. Before taking each entry it looks at the depth again. If a new group has been opened meanwhile, it stops and leaves the rest for that group's EndUpdate.

Handing out entries one by one raises a subtle question about stale values. Suppose LineColor and LineWidth are both pending, with LineWidth at 5, and the LineColor handler sets LineWidth to 9. No group is open by then, so the setter announces 9 directly. If the old entry stayed in the list, the handlers would next be told 5 while the property returns 9. Publish therefore removes any pending entry for the same name before it raises immediately, and 9 is the only value they hear.

An exception from a handler propagates out of a setter today, and it will propagate out of EndUpdate in the same manner. The depth has already been lowered at that point, so a failing handler cannot leave notifications switched off for good. Entries not yet delivered stay in the list, and the next outermost EndUpdate delivers them unless a direct assignment replaces them first. Callers should still put EndUpdate in a finally block, because a skipped one would hold every later notification back, and the comment on BeginUpdate says so. An EndUpdate with no open group is a programming error, and throwing InvalidOperationException shows it where it happens.

The comment on configChangedHandlers needs a small correction too. It says the setters can invoke the delegate without a null check, and after this the setters no longer invoke it themselves. The point about the empty lambda still holds, so I only reword who does the invoking.

Tests should pin the immediate path first: outside a group, an assignment calls the handler before the setter returns, and assigning an equal value calls nobody. Inside a group I would check that getters return new values at once while handlers stay silent, that repeated assignments collapse to the last value, that order follows the first change, and that only the outer EndUpdate of a nested pair delivers. The handler that sets another pending property, the throwing handler and the unmatched EndUpdate each deserve a case. Because the state is static, every test should restore the settings and unregister its handler.

@@ -2,8 +2,10 @@
  * Holds the drawing settings for editing as static values (line colour, highlight colour, line
  * width and font size), and notifies subscribers when one of them changes. Each setter stores the
  * new value only when it differs from the current one, and then calls every registered handler on
- * the caller's thread with the property name and the new value. Handlers are kept in one delegate
- * on a private singleton instance. The static Register and Unregister methods reach that delegate
+ * the caller's thread with the property name and the new value. While a BeginUpdate is open, the
+ * value is still stored at once, but the handlers wait for the outermost EndUpdate, which calls
+ * them on its own thread, once per changed property. Handlers are kept in one delegate on a
+ * private singleton instance. The static Register and Unregister methods reach that delegate
  * through the instance's event.
  */
 using System;
@@ -31,8 +33,23 @@
         private static int fontSize = DpiProcessor.GetScaledValue(16, ScaleXY.X);
 
         /// <summary>
-        /// Starts as an empty lambda, so the setters can invoke it without a null check even when
-        /// nobody has subscribed.
+        /// Guards updateDepth and pendingChanges. It is never held while handlers run, so a handler
+        /// may set properties or open a group of its own.
+        /// </summary>
+        private static readonly object updateLock = new object();
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private static int updateDepth = 0;
+        /// <summary>
+        /// Changes that have not been announced yet, at most one per property name, in the order in
+        /// which the properties first changed.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, EditConfigEventArgs>> pendingChanges = new List<KeyValuePair<string, EditConfigEventArgs>>();
+
+        /// <summary>
+        /// Starts as an empty lambda, so Publish and EndUpdate can invoke it without a null check
+        /// even when nobody has subscribed.
         /// </summary>
         private EditConfigEventHandler configChangedHandlers = new EditConfigEventHandler((e) => { });
         public event EditConfigEventHandler ConfigChanged
@@ -78,7 +95,7 @@
                     lineColor = value;
                     // Raised only on a real change, so setting Color.Red while it is already
                     // Color.Red notifies no one.
-                    instance.configChangedHandlers(new EditConfigEventArgs("LineColor", lineColor));
+                    Publish("LineColor", new EditConfigEventArgs("LineColor", lineColor));
                 }
             }
             get
@@ -94,7 +111,7 @@
                 if (highlightColor != value)
                 {
                     highlightColor = value;
-                    instance.configChangedHandlers(new EditConfigEventArgs("HighlightColor", highlightColor));
+                    Publish("HighlightColor", new EditConfigEventArgs("HighlightColor", highlightColor));
                 }
             }
             get
@@ -110,7 +127,7 @@
                 if (lineWidth != value)
                 {
                     lineWidth = value;
-                    instance.configChangedHandlers(new EditConfigEventArgs("LineWidth", lineWidth));
+                    Publish("LineWidth", new EditConfigEventArgs("LineWidth", lineWidth));
                 }
             }
             get
@@ -126,13 +143,98 @@
                 if (fontSize != value)
                 {
                     fontSize = value;
-                    instance.configChangedHandlers(new EditConfigEventArgs("FontSize", fontSize));
+                    Publish("FontSize", new EditConfigEventArgs("FontSize", fontSize));
                 }
             }
             get
             {
                 return fontSize;
             }
+        }
+
+        /// <summary>
+        /// Holds notifications back until the matching EndUpdate. Calls may be nested. Put EndUpdate
+        /// in a finally block, because a missing one silences every later change.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate. The outermost call announces each changed
+        /// property once, with its latest value. If a handler throws, the changes not yet announced
+        /// stay pending for the next outermost EndUpdate.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                updateDepth--;
+            }
+
+            while (true)
+            {
+                EditConfigEventArgs next;
+
+                lock (updateLock)
+                {
+                    // The depth is checked each time, because a handler or another thread may have
+                    // opened a new group. Its EndUpdate then announces what is left.
+                    if (updateDepth > 0 || pendingChanges.Count == 0)
+                    {
+                        return;
+                    }
+
+                    next = pendingChanges[0].Value;
+                    pendingChanges.RemoveAt(0);
+                }
+
+                instance.configChangedHandlers(next);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers at once, or records the change while a group is open.
+        /// </summary>
+        private static void Publish(string name, EditConfigEventArgs e)
+        {
+            lock (updateLock)
+            {
+                int index = pendingChanges.FindIndex((p) => p.Key == name);
+
+                if (updateDepth > 0)
+                {
+                    KeyValuePair<string, EditConfigEventArgs> change = new KeyValuePair<string, EditConfigEventArgs>(name, e);
+
+                    if (index < 0)
+                    {
+                        pendingChanges.Add(change);
+                    }
+                    else
+                    {
+                        pendingChanges[index] = change;
+                    }
+                    return;
+                }
+
+                // A handler called by EndUpdate may set a property that is still pending. The older
+                // value must not be announced after this one.
+                if (index >= 0)
+                {
+                    pendingChanges.RemoveAt(index);
+                }
+            }
+
+            instance.configChangedHandlers(e);
         }
 
         /// <summary>
